The gem train writer and the bonus request reader spell out by hand steps the language already handles: a manually driven enumerator and a second name for the message being filled. This should read plainly, with identical bytes written and identical values read, so the wire logic is easier to review.

Two spots carry more machinery than their work needs. In the gem train writer, the lock list is walked through an explicit `List<bool>.Enumerator` inside a `using`, with a `MoveNext` loop and a copy of `Current`, so the two calls that matter, the field 3 header and the boolean, sit under two extra levels of nesting. In the bonus request reader, `message` is copied into `target` before `ReadString`, and only `target.param` is then assigned. Both names refer to the same object, yet the alias suggests that the object might change in between.

A `foreach` over `locks` is the direct replacement. For a `List<bool>` it uses the same struct enumerator and disposes it at the end, so order, element count and the exception on modification during iteration stay as they are. I prefer it to an index loop, which would lose that modification check. In the reader I assign through `message` but keep the `text` local and its null test: assigning the result of `ReadString` straight to `param` would let a null replace an earlier value, which the present code avoids.

For a list holding true then false, the present loop writes 18 01 18 00. The `foreach` makes the same header and boolean calls in the same order, so it also writes 18 01 18 00. An empty list enters neither loop body and writes nothing for field 3. When `ReadString` returns "abc", `param` becomes "abc" through either name; when it returns null, the previous `param` stays.

The comment above the string read speaks of the target, so its wording has to follow the name that remains. A test should pin the four bytes for the two-element list, the absence of field 3 for an empty one, and a bonus request read into an existing instance whose `param` is overwritten by the incoming string. These checks should pass both before and after, since nothing on the wire is meant to move.

@@ -595,14 +595,10 @@
 				{
 					// Each element gets its own header (unpacked form). For example, [true, false]
 					// becomes 18 01 18 00, which is four bytes.
-					using (System.Collections.Generic.List<bool>.Enumerator enumerator = locks.GetEnumerator ())
-					{
-						while (enumerator.MoveNext ())
-						{
-							bool current = enumerator.Current;
-							ProtoBuf.ProtoWriter.WriteFieldHeader (3, ProtoBuf.WireType.Variant, writer);
-							ProtoBuf.ProtoWriter.WriteBoolean (current, writer);
-						}
+					foreach (bool current in locks)
+					{
+						ProtoBuf.ProtoWriter.WriteFieldHeader (3, ProtoBuf.WireType.Variant, writer);
+						ProtoBuf.ProtoWriter.WriteBoolean (current, writer);
 					}
 				}
 			}
@@ -800,12 +796,11 @@
 						message = created;
 					}
 					// param is assigned only when ReadString returns a non-null value, so
-					// otherwise the target keeps its previous param.
-					game.net.data.CtoS.CSBonusGet_0x4E0 target = message;
+					// otherwise the message keeps its previous param.
 					string text = reader.ReadString ();
 					if (text != null)
 					{
-						target.param = text;
+						message.param = text;
 					}
 				}
 				else
